Every monetary amount in the generated document (net, exempt, VAT, total and each line's MontoItem) is rounded with a ceiling, so any fraction at all pushes the value up by a whole peso. A net of 1000.2 is declared as 1001. Each total is pushed up on its own, so the declared totals often stop adding up. The VAT rate is forced to a whole number as well, so 19.5 becomes 20. Amounts should round to the nearest peso, with halves going up. The rate should be written as given, keeping its decimals.

Today every amount in the Totales block goes through RoundUp, and so does each detail line's MontoItem. RoundUp is Math.Ceiling cast to long. The comments say this openly: a net of 1000.2 is written as 1001. That is not rounding. It is a systematic upward bias. Any amount with even a tiny fractional part is inflated by up to one peso. The tax rate goes through the same path, so a fractional rate such as 19.5 is printed as 20.

The bias is applied to each figure on its own, and that makes the totals inconsistent. Take a net of 1000.2, an IVA of 190.038 and a total of 1190.238. Under the present lines the document declares MntNeto 1001, IVA 191 and MntTotal 1191. Net plus IVA is then 1192, which does not match the declared total. Detail lines are inflated the same way, so their MontoItem values drift away from the net they are supposed to make up. With rounding to the nearest peso, the same input gives 1000, 190 and 1190, which agree with each other.

For the rounding mode I want halves to go away from zero, which is the ordinary commercial convention. Math.Round on a decimal defaults to banker's rounding, which would turn 1000.5 into 1000 and 1001.5 into 1002. That is surprising on an invoice. So I pass MidpointRounding.AwayFromZero explicitly, and 1000.5 gives 1001. I also format the long with the invariant culture, so the digits never depend on the thread culture.

I considered changing RoundUp in place. I do not want that. The name says "up", and it is internal, so other code in the assembly (tests in particular) probably relies on its ceiling behaviour and its documented -3.5 to -3 result. Instead I introduce a separate rounding helper for amounts and move every amount in Totales and MontoItem over to it. RoundUp stays as it is, and its summary gets a note that document amounts no longer use it. Truncating was another option the code could suggest, but it only moves the bias downward.

TasaIVA is a rate, not an amount, so it should not be rounded to an integer at all. The file already has Fmt, which is used for PrcItem. Fmt prints whole values without decimals and other values with up to six decimals and a '.' separator. Using it for the rate keeps 19 as "19", so the common case does not change, and writes 19.5 as "19.5" instead of 20.

Some edge cases. Negative amounts, probably only possible on MontoItem for discount-like lines, now round symmetrically: -3.5 gives -4 instead of -3. The overflow behaviour is unchanged, because the long cast still throws OverflowException for values outside its range, and the new summary says so. The conditions that decide whether an optional total is written still test the raw value against zero. A net of 0.3 therefore still produces a MntNeto element, but it now reads 0 instead of 1. I keep those conditions as they are so that the set of elements present does not change. MntTotal is still written unconditionally.

Some comments become false and have to be rewritten: the Totales comment with its 1000.2 example, the TasaIVA comment that promises 19.5 becomes 20, and the comment next to PrcItem that says MontoItem is rounded up. Nothing in BuildEnvioWrapper or the reference section touches amounts, so those stay as they are. Callers that build documents and envelopes keep the same signatures. The only difference they see is the numbers in Totales and MontoItem, plus TasaIVA when the rate is fractional.

A test should pin down these cases: 1000.2 writes MntNeto 1000, 1000.5 writes 1001, and 1000.49 writes 1000. The 1000.2 / 190.038 / 1190.238 example should write 1000, 190 and 1190. A MontoItem of -3.5 should give -4. A TasaIva of 19 should print 19 and 19.5 should print 19.5. A boleta should still omit TasaIVA. One test should run under a culture with a comma decimal separator to confirm the output is unaffected.

@@ -108,19 +108,20 @@
 
         // Totales is always present, but only fields with values are populated
         sb.Append("\r\n<Totales>");
-        // Amounts go through RoundUp, e.g. a net of 1000.2 is written as 1001. MntTotal is written
-        // even when zero; the other totals are written only when positive.
+        // Amounts go through RoundAmount, which rounds to the nearest whole peso with halves away
+        // from zero, e.g. a net of 1000.2 is written as 1000 and 1000.5 as 1001. MntTotal is
+        // written even when zero; the other totals are written only when positive.
         if (dte.MontoNeto > 0)
-            sb.Append($"\r\n<MntNeto>{RoundUp(dte.MontoNeto)}</MntNeto>");
+            sb.Append($"\r\n<MntNeto>{RoundAmount(dte.MontoNeto)}</MntNeto>");
         if (dte.MontoExento > 0)
-            sb.Append($"\r\n<MntExe>{RoundUp(dte.MontoExento)}</MntExe>");
-        // TasaIVA is left out for boletas and also goes through RoundUp, so a rate of 19 stays 19
-        // but 19.5 would become 20.
+            sb.Append($"\r\n<MntExe>{RoundAmount(dte.MontoExento)}</MntExe>");
+        // TasaIVA is left out for boletas. It is a rate, not an amount, so it goes through Fmt
+        // and keeps its decimals: 19 stays 19 and 19.5 stays 19.5.
         if (!IsBoleta(dte.TipoDte) && dte.TasaIva > 0)
-            sb.Append($"\r\n<TasaIVA>{RoundUp(dte.TasaIva)}</TasaIVA>");
+            sb.Append($"\r\n<TasaIVA>{Fmt(dte.TasaIva)}</TasaIVA>");
         if (dte.MontoIva > 0)
-            sb.Append($"\r\n<IVA>{RoundUp(dte.MontoIva)}</IVA>");
-        sb.Append($"\r\n<MntTotal>{RoundUp(dte.MontoTotal)}</MntTotal>");
+            sb.Append($"\r\n<IVA>{RoundAmount(dte.MontoIva)}</IVA>");
+        sb.Append($"\r\n<MntTotal>{RoundAmount(dte.MontoTotal)}</MntTotal>");
         sb.Append("\r\n</Totales>");
         sb.Append("\r\n</Encabezado>");
         return sb.ToString();
@@ -157,10 +158,10 @@
             if (!string.IsNullOrEmpty(item.UnidadMedida?.Trim()))
                 sb.Append($"\r\n<UnmdItem>{EscapeXml(item.UnidadMedida.Trim())}</UnmdItem>");
             // The unit price keeps up to six decimals through Fmt, while MontoItem below is
-            // rounded up to a whole number.
+            // rounded to the nearest whole number, with halves going away from zero.
             if (item.PrecioUnitario > 0)
                 sb.Append($"\r\n<PrcItem>{Fmt(item.PrecioUnitario)}</PrcItem>");
-            sb.Append($"\r\n<MontoItem>{RoundUp(item.MontoItem)}</MontoItem>");
+            sb.Append($"\r\n<MontoItem>{RoundAmount(item.MontoItem)}</MontoItem>");
             sb.Append("\r\n</Detalle>");
         }
         return sb.ToString();
@@ -247,9 +248,18 @@
 
     /// <summary>
     /// Ceiling rounds toward positive infinity, so 10.01 gives "11" and -3.5 gives "-3"; values
-    /// beyond the range of long make the cast throw OverflowException.
+    /// beyond the range of long make the cast throw OverflowException. Document amounts no
+    /// longer use this; they go through RoundAmount.
     /// </summary>
     internal static string RoundUp(decimal value) => ((long)Math.Ceiling(value)).ToString();
+
+    /// <summary>
+    /// Rounds an amount to the nearest whole number, with halves going away from zero, so 10.01
+    /// gives "10", 10.5 gives "11" and -3.5 gives "-4"; values beyond the range of long make the
+    /// cast throw OverflowException. The digits are written with the invariant culture.
+    /// </summary>
+    internal static string RoundAmount(decimal value) =>
+        ((long)Math.Round(value, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
 
     internal static string EscapeXml(string value)
     {
